When copying an ADS folder to a new location fails partway, the destination is left half written. Files copied before the failure stay behind, and files that were already there may have been overwritten. In the worst case a new .mdf ends up beside an old .ldf. A failed copy should leave the destination as it was found: new files and folders gone, replaced files back with their earlier content. If something cannot be put back, say so and keep the earlier content recoverable. Temporary extra disk space is acceptable. Results for successful copies, and directory copies called directly, stay as they are.

CopyAdsDatabase has one failure path today: it works out successfulCopy, prints that the copying did not complete, and returns false. Nothing on that path touches the destination. Whatever CopyDirectory wrote before it stopped is still there, and the comments admit as much, both where the first failure stops the whole copy and where a missing .ldf throws after the .mdf is copied.

The damage is worse than stray files, because every copy passes true for overwrite. If the destination already holds an ADS folder, a failed run replaces some of its files and leaves others alone. For ordinary files that is confusing. For a database it is dangerous, since an .mdf and its .ldf belong together and the .mdf is always written first.

Take a destination that holds run.mdf and run.ldf, and a source that holds a newer run.mdf but no run.ldf. Under the present lines the first File.Copy replaces run.mdf, the second throws because its source is missing, and the method returns false. The destination now has the new run.mdf next to the old run.ldf. The user is told the copy failed, yet the pair that was there before is already broken.

With the new lines, the old run.mdf is first copied to a backup named 0, then overwritten. The existing run.ldf is backed up as 1, and then the copy throws just as before. The undo walks backwards, puts 1 back over run.ldf and 0 back over run.mdf, and deletes the backups. The answer is still false, but the folder holds its original pair.

I know the program calls CopyAdsDatabase with a folder under a chosen destination and branches on a false result. It gets a plain bool with no account of what was written, so it cannot clean up sensibly itself. The knowledge of which files were new and which were replaced exists only while the copy runs, so the record has to be kept here.

The simplest alternative is to delete the destination folder recursively on failure. I reject it because CopyAdsDatabase accepts a destination that already has content, and deleting it would turn a failed copy into data loss. Copying into a staging folder and swapping it in is the other option, but the present copy merges into an existing folder, and a swap would either drop files that are only in the destination or need a merge step that can itself fail halfway.

So I keep a small log of what one run does. Before each write it notes the path and, if a file is already there, a backup of it. Before each directory creation it notes which folders on the path do not exist yet, parents first, because Directory.CreateDirectory may create several levels at once. Undoing in reverse order then handles files before folders and children before parents.

I back up by copying rather than by moving the old file aside. Moving is cheaper, but it leaves a moment with no file at the destination, and if source and destination were ever the same path it would move the source away. The price is extra time and disk space for files that are replaced, and a run that has no room for a backup now fails instead of overwriting. A copy into a fresh folder makes no backups at all.

The backups cannot live inside the destination, because ValidateCopy would then see a different file count and fail a good copy. I put them in a uniquely named folder beside the destination, which normally keeps them on the same volume, and fall back to the temp path when the destination has no parent, as with a drive root. That folder is created only when the first existing file is about to be replaced, and it is removed after success or a complete undo.

The note about a file is taken before File.Copy starts, not after it returns. A copy that dies midway, for example on a full disk, can leave a truncated file, and that file has to go as well. It follows that the log can name a file that never came into being, such as an .ldf with no source, so the undo checks File.Exists before deleting. Attributes need care too: File.Copy carries the read-only flag along, so the undo resets attributes to normal before deleting or overwriting, and restoring from the backup brings the old flags back.

The undo can itself fail, most likely because another process holds a file open. One failed step must not stop the others, so each is caught separately and reported. If any step fails, the backup folder stays and its path is printed. This can be overcautious: a locked file that could be read but never overwritten may be reported although its content is intact. I prefer that to discarding the only good copy. A created folder that someone else has put something into is left alone.

A mismatch found by ValidateCopy goes through the same path. Suppose the source holds only a.txt and the destination already holds old.txt. The copy itself succeeds, but the counts are one and two, so the result is false. Today a.txt stays behind; afterwards it is removed and old.txt remains. I leave the counting rule alone, since changing what counts as a valid copy is a separate question.

CopyDirectory is public, and someone using it directly has nobody to discard the backups or to call the undo. The log is therefore set only by CopyAdsDatabase, and with no log the two small wrappers reduce to the plain Directory.CreateDirectory and File.Copy calls used now. The undo concerns the destination only. Whether a source database that was detached for the copy should be attached again after a failure still has to be checked separately.

Tests should pin down the run.mdf case with its old pair compared byte for byte, and a failure into a destination that does not exist, where no file and no new parent folder may remain. A file in a subfolder that is held open exclusively is an easy way to force the failure. Others should cover the count mismatch, a read-only source file copied before a later failure, and a successful overwrite that leaves no backup folder beside the destination.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Data.SqlClient;
 
@@ -14,6 +15,9 @@
     {
         private readonly string mConnectionString;
 
+        // Set only by CopyAdsDatabase. While it is null, nothing is recorded or backed up.
+        private CopyUndoLog mUndoLog;
+
         /// <summary>
         /// Initializes a new instance of the AdsDatabaseMoveHelper class.
         /// </summary>
@@ -142,6 +146,167 @@
             return success;
         }
 
+        // Remembers what one copy does to its destination, so that a failed copy can be taken
+        // back.
+        private class CopyUndoLog
+        {
+            private readonly string mDestinationRoot;
+
+            // Each written file, with the backup of the file it replaced or null if it is new.
+            private readonly List<KeyValuePair<string, string>> mWrittenFiles = new List<KeyValuePair<string, string>>();
+
+            // Parents come before their children.
+            private readonly List<string> mCreatedDirectories = new List<string>();
+
+            // Stays null until the first existing file is about to be replaced.
+            private string mBackupFolder;
+
+            public CopyUndoLog(string destinationRoot)
+            {
+                mDestinationRoot = destinationRoot;
+            }
+
+            // Call before creating a directory. Missing parents are recorded too, because
+            // Directory.CreateDirectory creates them as well.
+            public void RecordDirectory(string directory)
+            {
+                var missing = new Stack<string>();
+                string current = Path.GetFullPath(directory);
+                while (!string.IsNullOrEmpty(current) && !Directory.Exists(current))
+                {
+                    missing.Push(current);
+                    current = Path.GetDirectoryName(current);
+                }
+                mCreatedDirectories.AddRange(missing);
+            }
+
+            // Call before writing a file, so that a half-written file is known as well.
+            public void RecordFile(string path)
+            {
+                string backup = null;
+                if (File.Exists(path))
+                {
+                    if (mBackupFolder == null)
+                    {
+                        mBackupFolder = CreateBackupFolder();
+                    }
+                    backup = Path.Combine(mBackupFolder, mWrittenFiles.Count.ToString());
+                    File.Copy(path, backup);
+                }
+                mWrittenFiles.Add(new KeyValuePair<string, string>(path, backup));
+            }
+
+            // The folder lies beside the destination, not in it, because ValidateCopy counts
+            // everything inside the destination.
+            private string CreateBackupFolder()
+            {
+                string root = Path.GetFullPath(mDestinationRoot).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                string parent = Path.GetDirectoryName(root) ?? Path.GetTempPath();
+                string folder = Path.Combine(parent, "~undo-" + Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(folder);
+                return folder;
+            }
+
+            // Puts the destination back as it was. One failing step does not stop the others.
+            public void Undo()
+            {
+                bool restored = true;
+
+                for (int i = mWrittenFiles.Count - 1; i >= 0; i--)
+                {
+                    string path = mWrittenFiles[i].Key;
+                    string backup = mWrittenFiles[i].Value;
+                    try
+                    {
+                        bool exists = File.Exists(path);
+                        if (exists)
+                        {
+                            // A read-only file can be neither deleted nor overwritten.
+                            File.SetAttributes(path, FileAttributes.Normal);
+                        }
+
+                        if (backup != null)
+                        {
+                            File.Copy(backup, path, true);
+                        }
+                        else if (exists)
+                        {
+                            File.Delete(path);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine($"Error undoing copy of {path}: {ex.Message}");
+                        restored = false;
+                    }
+                }
+
+                for (int i = mCreatedDirectories.Count - 1; i >= 0; i--)
+                {
+                    string directory = mCreatedDirectories[i];
+                    try
+                    {
+                        // Anything still inside was not put there by this copy, or could not be
+                        // deleted above.
+                        if (Directory.Exists(directory) && Directory.GetFileSystemEntries(directory).Length == 0)
+                        {
+                            Directory.Delete(directory);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine($"Error removing directory {directory}: {ex.Message}");
+                        restored = false;
+                    }
+                }
+
+                if (restored)
+                {
+                    RemoveBackups();
+                }
+                else if (mBackupFolder != null)
+                {
+                    Console.WriteLine($"Not every file could be restored. The previous files are kept in {mBackupFolder}.");
+                }
+            }
+
+            // Drops the backups once they are no longer needed.
+            public void RemoveBackups()
+            {
+                if (mBackupFolder == null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    foreach (var file in Directory.GetFiles(mBackupFolder))
+                    {
+                        File.SetAttributes(file, FileAttributes.Normal);
+                    }
+                    Directory.Delete(mBackupFolder, true);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine($"Error removing backup folder {mBackupFolder}: {ex.Message}");
+                }
+            }
+        }
+
+        // Creates a directory, recording it first when the copy can be undone.
+        private void CreateTrackedDirectory(string directory)
+        {
+            mUndoLog?.RecordDirectory(directory);
+            Directory.CreateDirectory(directory);
+        }
+
+        // Copies a file over any existing one, recording it first when the copy can be undone.
+        private void CopyTrackedFile(string sourceFile, string destinationFile)
+        {
+            mUndoLog?.RecordFile(destinationFile);
+            File.Copy(sourceFile, destinationFile, true);
+        }
+
         // This copies an existing, detached database to a new location.
         private bool CopyDatabaseFiles(string sourceMdf, string sourceLdf, string destinationFolder)
         {
@@ -149,13 +314,13 @@
             {
                 // Copy the .mdf file
                 string destinationMdf = Path.Combine(destinationFolder, Path.GetFileName(sourceMdf));
-                File.Copy(sourceMdf, destinationMdf, true);
+                CopyTrackedFile(sourceMdf, destinationMdf);
 
                 // Copy the .ldf file
                 string destinationLdf = Path.Combine(destinationFolder, Path.GetFileName(sourceLdf));
-                // Throws if the .ldf is missing. The .mdf is already copied by then and is not
-                // removed.
-                File.Copy(sourceLdf, destinationLdf, true);
+                // Throws if the .ldf is missing. The .mdf is already copied by then; only
+                // CopyAdsDatabase takes it back.
+                CopyTrackedFile(sourceLdf, destinationLdf);
 
                 return true;
             }
@@ -291,7 +456,7 @@
             try
             {
                 // Create the destination directory if it doesn't exist
-                Directory.CreateDirectory(destinationDir);
+                CreateTrackedDirectory(destinationDir);
 
                 // Loop through all the files in the source directory
                 foreach (var file in Directory.GetFiles(sourceDir))
@@ -305,13 +470,14 @@
                         try
                         {
                             // Handle directory creation
-                            Directory.CreateDirectory(destinationDir);
+                            CreateTrackedDirectory(destinationDir);
 
                             // Handle database processing
                             if (extfile == ".mdf" && !ProcessDb(file, destinationDir))
                             {
-                                // The first failure stops the whole copy, leaving a partly copied
-                                // destination.
+                                // The first failure stops the whole copy. The destination stays
+                                // partly copied unless CopyAdsDatabase started the copy and
+                                // undoes it.
                                 return false;
                             }
                         }
@@ -327,7 +493,7 @@
                         // Handle copying other files
                         try
                         {
-                            File.Copy(file, destFile, true);
+                            CopyTrackedFile(file, destFile);
                         }
                         catch (Exception ex)
                         {
@@ -384,7 +550,8 @@
         }
 
         // Copies the ADS folder, including its detached database files, to a new location.
-        // Returns true when the source folder does not exist.
+        // Returns true when the source folder does not exist. When the copy fails, the destination
+        // is put back as it was: new files and folders are removed, replaced files are restored.
         public static bool CopyAdsDatabase(string source, string destination)
         {
             var helper = new AdsDatabaseMoveHelper();
@@ -393,17 +560,20 @@
             {
                 // An early stop in CopyDirectory, or differing file or directory counts, fails the
                 // copy.
+                helper.mUndoLog = new CopyUndoLog(destination);
                 bool copied = helper.CopyDirectory(source, destination);
                 bool successfulCopy = copied && helper.ValidateCopy(source, destination);
 
                 if (successfulCopy)
                 {
+                    helper.mUndoLog.RemoveBackups();
                     Console.WriteLine("Copying completed.");
                     return successfulCopy;
                 }
                 else
                 {
                     Console.WriteLine("Copying did not completed.");
+                    helper.mUndoLog.Undo();
                     return successfulCopy;
                 }
 
